The starting size of every pool is a number written straight into Awake, so tuning how many bullets, particles or survival bots get pre-made means editing code. Scenes with heavy fire or large survival waves pay for growth mid-game. Small test scenes instantiate far more copies than they need. Designers should be able to set each pool's starting size in the inspector, or from code that sets up the pooler before it wakes. Today's counts stay the defaults. Players and bots keep their fixed four copies, because they are looked up by number.

Awake builds every list with a literal count: twenty survival bots, ten ragdolls, five headless ragdolls, twenty pistol bullets, five explosion particles, twenty sound effect controls, and so on. The only way to change those numbers is to change the code. Every scene shares the same values, whether it is a four-player arena or a survival level with waves of bots. The Awake doc comment already says these counts are only starting sizes. They fix how many copies exist before the first growth and how much Instantiate work happens up front. That makes them exactly the kind of value a designer wants to tune per scene.

Growth itself is handled. When every listed copy is active, ReturnPooledObject appends one new copy. No code removes entries, so twenty pistol bullets become twenty-one and stay that way. So a starting size that is too small is not a correctness problem. It is a cost problem: copies get made one at a time at the moment the game is busiest. A size that is too large costs memory and load time in scenes that never use those objects. Both are worth controlling without a code change.

My plan is one public int field per growable pool, grouped under inspector headers that follow the existing Characters, Weapons and Effects grouping. Each field gets an initialiser equal to today's literal. Awake then reads the field instead of the literal. Since the defaults match exactly, a pooler built the way the host scene code builds one gets the same lists as today. That code assigns prefab fields such as bot, arrowBullet and characterInvulnerabilityParticle on the component and never touches any size. A test that calls GetSoundEffectControl, GetPlayer(1) and DeactivateAllPooledObjects sees no difference.

Players and bots deliberately keep their literal four. GetPlayer and GetBot index those lists directly, and the comments promise valid numbers 0 to 3. Making that count configurable would let someone shrink it to two and turn GetPlayer(3) into an ArgumentOutOfRangeException. It would also suggest growth that never happens, because those lists never go through ReturnPooledObject. They are a fixed table, not a pool, so they get no size field.

I considered one shared size, or a scale factor applied to every literal. That is less code, but the pools differ too much. Katanas start at eight and spawn particles at four. A factor that suits bullets would over-allocate the per-player effects. Per-pool fields also follow the way the file already pairs each list with its own prefab field. I also considered a serialized array of sizes, but that would make the inspector unreadable and tie meaning to index order. Named fields next to named prefabs are clearer.

For example, the explosion pool today always starts with five copies. A sixth is made only when all five are active at once. With the new field left at its default of 5, that stays exactly the same. If a designer sets explosionParticlePoolSize to 12 for a rocket-heavy level, Awake makes twelve inactive copies under pooledObjects. A thirteenth is appended only when all twelve are active.

A size of zero needs no special handling. NewPooledList already skips its loop for a count of zero or less and returns an empty list. ReturnPooledObject then finds no entries, falls through to the growth path, and appends one copy per request. A pool sized zero therefore works as a purely on-demand pool. If soundEffectControlPoolSize is 0, the first GetSoundEffectControl call instantiates one copy, adds it and returns it. The next call while that copy is inactive returns the same object. I will extend the NewPooledList comment so that this use of zero is stated, not just implied.

Negative values behave the same as zero at runtime, because of that loop bound. But a negative number in the inspector is clearly a typo, and showing it back to the designer is misleading. I will add an OnValidate that clamps every size field to at least zero with Mathf.Max, which comes from UnityEngine and is already imported. OnValidate only runs in the editor, so code that sets a negative size at runtime still gets the empty-list behaviour. That is harmless, and I will say so in the comment rather than add a runtime guard.

Timing matters. The sizes are read once, in Awake. Changing a field after Awake has built the lists does nothing to them. The Awake doc comment will say this plainly, and the setup comment at the top of Awake will mention sizes next to the prefab fields and pooledObjects. The host scene code probably assigns prefab fields before the component wakes, since Instantiate would throw otherwise. Any size set from code has to follow the same order.

Several comments depend on the literals and have to be mended. The Awake summary's example of a sixth explosion particle holds only for the default size, so I will qualify it. The survival bot line calls it the largest character pool and says growth happens when all twenty are active. That is now true only at the default, so it will speak of the default of twenty and of every copy being active. The ReturnPooledObject remark about twenty pistol bullets becoming twenty-one likewise becomes the default twenty.

The survivalBots list doc already says its length is the number of copies made so far, and that stays true. DeactivateAllPooledObjects walks whatever each list holds, so a larger or empty starting list needs nothing there.

NetworkObjectPooler calls NewPooledList and ReturnPooledObject with its own counts and lists. Neither static method changes signature or behaviour, so it is unaffected. Its starting sizes stay literals in that class. That is a separate decision for that file, and nothing here forces it.

The field names follow the prefab names with a PoolSize suffix, such as pistolBulletPoolSize and characterInvulnerabilityParticlePoolSize. The inspector then lists them in the same order as the prefab and list declarations, and a reader can match pool, prefab and size at a glance. They are public like the prefab fields, so host code can set them the same way.

A test should pin down three things. First, with defaults untouched, a pool hands out as many distinct inactive objects as its old literal before growing. For explosions, five distinct copies can be fetched and activated one after another, and the sixth fetch yields a new object. Second, a size set before Awake changes that threshold, and a size of zero still returns a usable object on the first request. Third, GetPlayer still accepts 0 to 3 whatever the other sizes are. The lists are private, so the test should observe this through the Get methods and SetActive, not by reading counts.

@@ -103,46 +103,86 @@
     public GameObject soundEffectControl;
 
     /// <summary>
-    /// The counts below are starting sizes. Every list except players and bots can grow past its
-    /// count, e.g. a sixth explosion particle is made when all five are active.
+    /// Starting sizes of the pools that can grow, read once in Awake. The defaults are the counts
+    /// the pooler has always used. A size of zero makes a pool that is filled only on demand.
+    /// Players and bots are not listed here because they are looked up by number in fixed lists of
+    /// four.
+    /// </summary>
+    [Header("Character Pool Sizes")]
+    public int survivalBotPoolSize = 20;
+    public int ragdollPoolSize = 10;
+    public int headlessRagdollPoolSize = 5;
+    public int ragdollHeadPoolSize = 5;
+
+    [Header("Weapon Pool Sizes")]
+    public int katanaPoolSize = 8;
+    public int pistolBulletPoolSize = 20;
+    public int arrowBulletPoolSize = 20;
+    public int discBulletPoolSize = 20;
+    public int mineBulletPoolSize = 10;
+    public int bounceBulletPoolSize = 20;
+    public int grenadeBulletPoolSize = 10;
+    public int rocketBulletPoolSize = 10;
+    public int discMeshPoolSize = 10;
+    public int arrowMeshPoolSize = 10;
+
+    [Header("Effect Pool Sizes")]
+    public int muzzleFlashParticlePoolSize = 10;
+    public int characterSpawnParticlePoolSize = 4;
+    public int characterSpawnPositionParticlePoolSize = 4;
+    public int sparkParticlePoolSize = 10;
+    public int explosionParticlePoolSize = 5;
+    public int mineExplosionParticlePoolSize = 5;
+    public int bulletHitParticlePoolSize = 10;
+    public int bloodParticlePoolSize = 10;
+    public int bulletSmokeTrailParticlePoolSize = 10;
+    public int characterInvulnerabilityParticlePoolSize = 4;
+    public int pixelatedEffectPoolSize = 4;
+    public int soundEffectControlPoolSize = 20;
+
+    /// <summary>
+    /// The pool size fields are starting sizes, read once here; changing them later does not touch
+    /// lists already built. Every list except players and bots can grow past its size, e.g. with
+    /// the default size a sixth explosion particle is made when all five are active.
     /// </summary>
     void Awake()
     {
-        // Every prefab field and pooledObjects must be assigned before this runs.
+        // Every prefab field and pooledObjects must be assigned before this runs, and any pool size
+        // meant to differ from its default must be set by then too.
         instance = this;
 
         // Four player copies and four bot copies give valid numbers 0 to 3 for GetPlayer and
-        // GetBot.
+        // GetBot. These stay fixed whatever the pool sizes are.
         players = NewPooledList(4, player, pooledObjects);
         bots = NewPooledList(4, bot, pooledObjects);
-        // The largest character pool. More copies are appended only when all twenty are active at
-        // once.
-        survivalBots = NewPooledList(20, survivalBot, pooledObjects);
-        ragdolls = NewPooledList(10, ragdoll, pooledObjects);
-        headlessRagdolls = NewPooledList(5, headlessRagdoll, pooledObjects);
-        ragdollHeads = NewPooledList(5, ragdollHead, pooledObjects);
-        katanas = NewPooledList(8, katana, pooledObjects);
-        pistolBullets = NewPooledList(20, pistolBullet, pooledObjects);
-        arrowBullets = NewPooledList(20, arrowBullet, pooledObjects);
-        discBullets = NewPooledList(20, discBullet, pooledObjects);
-        mineBullets = NewPooledList(10, mineBullet, pooledObjects);
-        bounceBullets = NewPooledList(20, bounceBullet, pooledObjects);
-        grenadeBullets = NewPooledList(10, grenadeBullet, pooledObjects);
-        rocketBullets = NewPooledList(10, rocketBullet, pooledObjects);
-        discMeshes = NewPooledList(10, discMesh, pooledObjects);
-        arrowMeshes = NewPooledList(10, arrowMesh, pooledObjects);
-        muzzleFlashParticles = NewPooledList(10, muzzleFlashParticle, pooledObjects);
-        characterSpawnParticles = NewPooledList(4, characterSpawnParticle, pooledObjects);
-        characterSpawnPositionParticles = NewPooledList(4, characterSpawnPositionParticle, pooledObjects);
-        sparkParticles = NewPooledList(10, sparkParticle, pooledObjects);
-        explosionParticles = NewPooledList(5, explosionParticle, pooledObjects);
-        mineExplosionParticles = NewPooledList(5, mineExplosionParticle, pooledObjects);
-        bulletHitParticles = NewPooledList(10, bulletHitParticle, pooledObjects);
-        bloodParticles = NewPooledList(10, bloodParticle, pooledObjects);
-        bulletSmokeTrailParticles = NewPooledList(10, bulletSmokeTrailParticle, pooledObjects);
-        characterInvulnerabilityParticles = NewPooledList(4, characterInvulnerabilityParticle, pooledObjects);
-        pixelatedEffects = NewPooledList(4, pixelatedEffect, pooledObjects);
-        soundEffectControls = NewPooledList(20, soundEffectControl, pooledObjects);
+        // The largest character pool at its default of twenty. More copies are appended only when
+        // every copy is active at once.
+        survivalBots = NewPooledList(survivalBotPoolSize, survivalBot, pooledObjects);
+        ragdolls = NewPooledList(ragdollPoolSize, ragdoll, pooledObjects);
+        headlessRagdolls = NewPooledList(headlessRagdollPoolSize, headlessRagdoll, pooledObjects);
+        ragdollHeads = NewPooledList(ragdollHeadPoolSize, ragdollHead, pooledObjects);
+        katanas = NewPooledList(katanaPoolSize, katana, pooledObjects);
+        pistolBullets = NewPooledList(pistolBulletPoolSize, pistolBullet, pooledObjects);
+        arrowBullets = NewPooledList(arrowBulletPoolSize, arrowBullet, pooledObjects);
+        discBullets = NewPooledList(discBulletPoolSize, discBullet, pooledObjects);
+        mineBullets = NewPooledList(mineBulletPoolSize, mineBullet, pooledObjects);
+        bounceBullets = NewPooledList(bounceBulletPoolSize, bounceBullet, pooledObjects);
+        grenadeBullets = NewPooledList(grenadeBulletPoolSize, grenadeBullet, pooledObjects);
+        rocketBullets = NewPooledList(rocketBulletPoolSize, rocketBullet, pooledObjects);
+        discMeshes = NewPooledList(discMeshPoolSize, discMesh, pooledObjects);
+        arrowMeshes = NewPooledList(arrowMeshPoolSize, arrowMesh, pooledObjects);
+        muzzleFlashParticles = NewPooledList(muzzleFlashParticlePoolSize, muzzleFlashParticle, pooledObjects);
+        characterSpawnParticles = NewPooledList(characterSpawnParticlePoolSize, characterSpawnParticle, pooledObjects);
+        characterSpawnPositionParticles = NewPooledList(characterSpawnPositionParticlePoolSize, characterSpawnPositionParticle, pooledObjects);
+        sparkParticles = NewPooledList(sparkParticlePoolSize, sparkParticle, pooledObjects);
+        explosionParticles = NewPooledList(explosionParticlePoolSize, explosionParticle, pooledObjects);
+        mineExplosionParticles = NewPooledList(mineExplosionParticlePoolSize, mineExplosionParticle, pooledObjects);
+        bulletHitParticles = NewPooledList(bulletHitParticlePoolSize, bulletHitParticle, pooledObjects);
+        bloodParticles = NewPooledList(bloodParticlePoolSize, bloodParticle, pooledObjects);
+        bulletSmokeTrailParticles = NewPooledList(bulletSmokeTrailParticlePoolSize, bulletSmokeTrailParticle, pooledObjects);
+        characterInvulnerabilityParticles = NewPooledList(characterInvulnerabilityParticlePoolSize, characterInvulnerabilityParticle, pooledObjects);
+        pixelatedEffects = NewPooledList(pixelatedEffectPoolSize, pixelatedEffect, pooledObjects);
+        soundEffectControls = NewPooledList(soundEffectControlPoolSize, soundEffectControl, pooledObjects);
     }
 
     /// <summary>
@@ -306,7 +346,8 @@
     public static List<GameObject> NewPooledList(int maxPoolAmount, GameObject newPooledObject, Transform parent)
     {
         // The count is only the starting size. A count of zero or less skips the loop and gives an
-        // empty list, which ReturnPooledObject then fills one copy per request.
+        // empty list, which ReturnPooledObject then fills one copy per request, so a pool size of
+        // zero gives a pool that is made entirely on demand.
         List<GameObject> list = new List<GameObject>();
 
         for (int i = 0; i < maxPoolAmount; i++)
@@ -345,8 +386,8 @@
             }
         }
 
-        // Reached only when every listed copy is active. No code here removes entries, so e.g. 20
-        // pistol bullets become 21 and stay 21.
+        // Reached only when every listed copy is active. No code here removes entries, so e.g. the
+        // default 20 pistol bullets become 21 and stay 21.
         GameObject newObj = NewPooledObject(pooledObject, parent);
         pooledObjectList.Add(newObj);
 
@@ -425,4 +466,38 @@
             instance = null;
         }
     }
+
+    /// <summary>
+    /// Keeps pool sizes typed into the inspector at zero or more. This only runs in the editor; a
+    /// negative size set from code still gives an empty pool, the same as zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        survivalBotPoolSize = Mathf.Max(0, survivalBotPoolSize);
+        ragdollPoolSize = Mathf.Max(0, ragdollPoolSize);
+        headlessRagdollPoolSize = Mathf.Max(0, headlessRagdollPoolSize);
+        ragdollHeadPoolSize = Mathf.Max(0, ragdollHeadPoolSize);
+        katanaPoolSize = Mathf.Max(0, katanaPoolSize);
+        pistolBulletPoolSize = Mathf.Max(0, pistolBulletPoolSize);
+        arrowBulletPoolSize = Mathf.Max(0, arrowBulletPoolSize);
+        discBulletPoolSize = Mathf.Max(0, discBulletPoolSize);
+        mineBulletPoolSize = Mathf.Max(0, mineBulletPoolSize);
+        bounceBulletPoolSize = Mathf.Max(0, bounceBulletPoolSize);
+        grenadeBulletPoolSize = Mathf.Max(0, grenadeBulletPoolSize);
+        rocketBulletPoolSize = Mathf.Max(0, rocketBulletPoolSize);
+        discMeshPoolSize = Mathf.Max(0, discMeshPoolSize);
+        arrowMeshPoolSize = Mathf.Max(0, arrowMeshPoolSize);
+        muzzleFlashParticlePoolSize = Mathf.Max(0, muzzleFlashParticlePoolSize);
+        characterSpawnParticlePoolSize = Mathf.Max(0, characterSpawnParticlePoolSize);
+        characterSpawnPositionParticlePoolSize = Mathf.Max(0, characterSpawnPositionParticlePoolSize);
+        sparkParticlePoolSize = Mathf.Max(0, sparkParticlePoolSize);
+        explosionParticlePoolSize = Mathf.Max(0, explosionParticlePoolSize);
+        mineExplosionParticlePoolSize = Mathf.Max(0, mineExplosionParticlePoolSize);
+        bulletHitParticlePoolSize = Mathf.Max(0, bulletHitParticlePoolSize);
+        bloodParticlePoolSize = Mathf.Max(0, bloodParticlePoolSize);
+        bulletSmokeTrailParticlePoolSize = Mathf.Max(0, bulletSmokeTrailParticlePoolSize);
+        characterInvulnerabilityParticlePoolSize = Mathf.Max(0, characterInvulnerabilityParticlePoolSize);
+        pixelatedEffectPoolSize = Mathf.Max(0, pixelatedEffectPoolSize);
+        soundEffectControlPoolSize = Mathf.Max(0, soundEffectControlPoolSize);
+    }
 }
